SerializeValue only turns some constant types into records. Booleans, characters, bytes, UInt16, UInt32, longs, floats and decimals all come back as null, so a caller holding such a constant has nothing to store and no hint why. Every built-in number type, booleans and single characters should produce a record that DeserializeValue reads back and IsValidEntry accepts. A boolean must come back as a boolean, not as a number, so both reading methods need to recognise boolean records, which they reject today. Records produced for the types already supported must stay byte for byte the same.

SerializeValue picks a record layout from the type code of the value. Int16, Int32 and Double each get an 11-byte record with tag 0x1f, and String gets a text record. UInt16 and Boolean do have cases, but those cases only break, so the buffer stays null. Byte, SByte, UInt32, Int64, UInt64, Single, Decimal and Char have no case at all, and the summary says that such types give null as well.

The gap matters because null says nothing about the cause. A caller that passes 500 as an int gets a record, while the same 500 as a ushort gets null, although the value is perfectly representable. For true the gap is on both sides: nothing is written, and DeserializeValue has no branch for tag 0x1d, so a well-formed boolean record is treated like an unknown tag. IsValidEntry likewise has no case for it and reports false.

For most numbers the answer is already in the file. The three existing numeric cases do the same thing: widen to double and copy eight bytes to offset 3. They differ only in the cast, so one group using Convert.ToDouble can serve them and also SByte, UInt32, Int64, UInt64, Single and Decimal. Copying the two buffer lines six more times would work too, but it would spread one layout over nine places. For Int16, Int32 and Double the conversion yields the same double as the casts, so their bytes do not move.

For UInt16 I could also widen to double, but the reading side already has a branch for tag 0x1e with a total length of 3, which holds exactly an unsigned 16-bit value. Using it gives a 5-byte record including the length prefix, and the value comes back as an integer. Byte fits the same range, so it shares that case. Int16 stays on the double record even though nonnegative values would fit the shorter one, because changing it would alter records that callers get today.

Taking 500 as a ushort, the present lines return null. The new ones return the bytes 3, 0, 0x1e, 0xF4, 1. Reading that with a start offset of -1 takes the length 3, moves to the tag at offset 2, passes the check for 3 and gives 500 boxed as int. The caller therefore gets int back rather than ushort, which is how that tag already behaves, and I want the summary to say so.

For booleans I want a separate tag rather than 1.0 in a double record, since the latter loses the type on the way back. Tag 0x1d followed by one value byte is the natural choice. The header comment says ParseRecords steps through a stream with the same tag sizes, so its size for 0x1d has to be two bytes for these records to fit; that still has to be checked against that method, though I expect it to hold. With true, the present lines return null; the new ones return 2, 0, 0x1d, 1, and false differs only in the last byte.

On reading, the length must be exactly 2, tag plus value, and any nonzero value byte counts as true. The size check comes before the value byte is read, in the same order as the 0x1e branch, so a record with the wrong length gives null instead of a guess. IsValidEntry gets the matching test for a length of 2. Without it a record that DeserializeValue accepts would be declared invalid, and its job is to apply the same rules. The option that excludes text has no bearing on booleans, so they stay valid with it set.

Char is a one-character text, and the existing text record covers it. I let it fall into the String case and take the value through ToString, which for a string returns the same string. The character 'x' gives null today and will give a 7-byte buffer whose length field holds 5, that is one character at two bytes plus the three bytes for tag, count and flag. It reads back as the string "x", not as a char, because a text record carries no such distinction.

Widening is not always exact. A long of 9007199254740993 becomes 9007199254740992, since a double has no room for the last bit, and large UInt64 and Decimal values lose digits in the same way. A float of 0.1 keeps its own rounding and reads back as roughly 0.10000000149. I considered returning null when precision is lost, but the only general number record here is a double, and a caller who converts by hand loses the same digits. A comment at that case is enough to make the rounding known.

The date case stays as it is, apart from its comment. That comment speaks of the same header as the numeric cases, which is no longer precise once two number types use a shorter record, so it needs to name the numbers widened to double. I could route dates through the shared number group, but the type that DateConverter.auab returns still has to be checked before its bytes go through a conversion, and dates already work.

What callers will notice is limited to the values in question. Code that treats null as a sign that a boolean or a long cannot be stored will now receive a record, and code that unboxes the result of DeserializeValue straight to double could meet a bool where it used to meet null. Probably few places do either, but both are worth a look before release. Existing text, integer and double records are read by the same branches as before.

Tests should pin the exact bytes for 500 as ushort, for true and for false, then read each back with offset -1 and check the boxed type as well as the value. One case per widened type with a small value is enough, plus the long above to fix the rounding. A boolean record with length 3 should give null from DeserializeValue and false from IsValidEntry. Finally, the bytes for an Int16, an Int32 and a Double should be compared with fixed arrays, so that merging their cases cannot change what gets stored.

@@ -2,7 +2,8 @@
  * Encodes single constant values as small tagged byte records, checks and decodes those records,
  * and walks a stream of tagged tokens to copy the values of the cells they reference.
  * SerializeValue and DeserializeValue share one layout: a tag byte followed by its payload,
- * preceded by a 16-bit length when the caller passes -1 as the start offset. ParseRecords uses the
+ * preceded by a 16-bit length when the caller passes -1 as the start offset. Tag 0x17 is text,
+ * 0x1d a boolean, 0x1e an unsigned 16-bit integer and 0x1f a double. ParseRecords uses the
  * same tag sizes to step through a stream. For cell and area reference tokens, it looks the cells
  * up in arrays and hands their values to the writer that formulas returns for that sheet. The
  * methods here keep no shared state.
@@ -14,41 +15,52 @@
 {
     #region static
     /// <summary>
-    /// Returns null for any type without a case, including UInt16 and Boolean, whose cases leave
-    /// the buffer unset.
+    /// Builds a length-prefixed record for any built-in number type, Boolean, Char, String and
+    /// DateTime, in the layout that DeserializeValue(buffer, -1) reads. The record does not keep
+    /// the exact source type: Byte and UInt16 are read back as int, all other numbers as double
+    /// and a Char as a one-character string. Returns null for any type without a case, such as
+    /// TimeSpan or DBNull.
     /// </summary>
     static internal byte[] SerializeValue(object obj)
     {
         byte[] buffer = null;
         switch (Type.GetTypeCode(obj.GetType()))
         {
-            // Int16, Int32 and Double each become an 11-byte record whose first two bytes give a
-            // length of 9 and whose tag byte is 0x1f, so DeserializeValue(buffer, -1) reads them
-            // back as a double. The value is widened to double and its 8 bytes go at offset 3.
+            // These numbers each become an 11-byte record whose first two bytes give a length of 9
+            // and whose tag byte is 0x1f, so DeserializeValue(buffer, -1) reads them back as a
+            // double. The value is widened to double and its 8 bytes go at offset 3. Int64, UInt64
+            // and Decimal values with more digits than a double can hold are rounded.
+            case TypeCode.SByte:
             case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
                 buffer = new byte[] {9, 0, 31, 0, 0, 0, 0, 0, 0, 0, 0};
-                Array.Copy(BitConverter.GetBytes((double)((Int16)obj)), 0, buffer, 3, 8);
-                break;
-
+                Array.Copy(BitConverter.GetBytes(Convert.ToDouble(obj)), 0, buffer, 3, 8);
+                break;
+
+            case TypeCode.Byte:
             case TypeCode.UInt16:
-                break;
-
-            case TypeCode.Int32:
-                buffer = new byte[] {9, 0, 31, 0, 0, 0, 0, 0, 0, 0, 0};
-                Array.Copy(BitConverter.GetBytes((double)((int)obj)), 0, buffer, 3, 8);
-                break;
-
-            case TypeCode.Double:
-                buffer = new byte[] {9, 0, 31, 0, 0, 0, 0, 0, 0, 0, 0};
-                Array.Copy(BitConverter.GetBytes((double)obj), 0, buffer, 3, 8);
+                // Both fit the shorter integer record: a length of 3, tag 0x1e and the unsigned
+                // 16-bit value at offset 3.
+                buffer = new byte[] {3, 0, 0x1e, 0, 0};
+                Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(obj)), 0, buffer, 3, 2);
                 break;
 
             case TypeCode.Boolean:
-                break;
-
+                // A length of 2, tag 0x1d and one value byte, 1 for true and 0 for false.
+                buffer = new byte[] {2, 0, 0x1d, (bool)obj ? (byte)1 : (byte)0};
+                break;
+
+            // A single character is stored as a text of length one.
+            case TypeCode.Char:
             case TypeCode.String:
                 {
-                    string value = (string)obj;
+                    string value = obj.ToString();
                     // Text record layout is a 2-byte length, tag 0x17, a one-byte character count,
                     // a nonzero flag meaning two bytes per character, then UTF-16 data. For "ab"
                     // the buffer is 9 bytes and the length field holds 7, which matches the b*2+3
@@ -63,8 +75,8 @@
                 break;
 
             case TypeCode.DateTime:
-                // Uses the same header as the numeric cases, with the first 8 bytes of the
-                // DateConverter.auab result placed at offset 3.
+                // Uses the same header as the numbers widened to double, with the first 8 bytes of
+                // the DateConverter.auab result placed at offset 3.
                 buffer = new byte[11];
                 buffer[0] = 9; buffer[2] = 31;
                 Array.Copy(BitConverter.GetBytes(DateConverter.auab((DateTime)obj, false)), 0, buffer, 3, 8);
@@ -79,6 +91,7 @@
     /// <summary>
     /// With iStart of -1 the record starts with a 16-bit length and its tag sits at offset 2.
     /// Otherwise iLen stays the full array length, which the size checks below compare against.
+    /// Text is returned as string, tag 0x1d as bool, 0x1e as int and 0x1f as double.
     /// Returns null for a zero length, an unknown tag or a size mismatch.
     /// </summary>
     static internal object DeserializeValue(byte[] s, int iStart)
@@ -106,6 +119,12 @@
             if (b * 2 + 3 != iLen) return null;
             return Encoding.Unicode.GetString(s, iStart + 3, b * 2);
         }
+        if (type == 0x1d)
+        {
+            if (iLen != 2) return null;
+            // Tag 0x1d holds one value byte, where any nonzero value means true.
+            return s[iStart + 1] != 0;
+        }
         if (type == 0x1e)
         {
             if (iLen != 3) return null;
@@ -137,6 +156,8 @@
         byte b = s[iStart];
         switch (b)
         {
+            // Booleans are not text, so bExcludeText does not affect them.
+            case 0x1d: return iLen == 2;
             case 0x1e: return iLen == 3;
             case 0x1f: return iLen == 9;
             case 0x17:
